A compare row tells a window whether to show its execute and download buttons, but says nothing about its optional texts. A row holding little more than a name leaves a detail window with blank boxes or its own emptiness checks. For the creation time, schema type text, params, alias, compare type text, message and version, the row should offer a bindable visibility, named after the field plus "Visibility", hidden when there is nothing worth reading. An alias that only repeats the name counts as nothing. The execute button's visibility must also stay correct when only the schema type changes.

The row object already has a clear division of labour: stored properties hold values, and computed properties translate those values into something a window can bind to directly. Today that translation covers only two buttons. The header comment says as much, and it also says that the text boxes of FormDBCompareDetail are bound to the stored values. So a window can show a text, but it gets no answer from the row on whether there is a text to show.

That gap matters because rows are often only partly filled. FormGenSql opens the single-compare window with a row on which only Name is set, and FormDBCompare creates a row and then assigns Alias to it. In the first case Version, DBCompareMsg, DBCompareParams and the rest have never been given a value, so anything bound to them has nothing to display. A window that wants to hide such a box has to work that out for itself.

While reading the execute button's rule I find a second weakness of the same sort. The getter of DBCompareExecBtnVisibility tests two values, CompareType and DbSchemaType, and returns Hidden unless both are 9. Its Computed attribute, however, names only CompareType. The attribute is what tells the binding when to ask again, so a change to DbSchemaType alone does not cause the button to be looked at afresh.

Concretely, take a row that is already bound, with CompareType set to 9 first and DbSchemaType to 9 afterwards. When CompareType changes, the property is re-evaluated while DbSchemaType is presumably still 0, and the result is Hidden. When DbSchemaType then becomes 9, the getter would return Visible, but nothing triggers a new reading and the button stays hidden. With both names in the attribute, the second assignment re-evaluates the property and the answer becomes Visible. In the opposite order the present code already gets it right, which is why the fault is easy to overlook.

I want both matters solved by one idea: every visibility the row hands out is computed from its stored state, and every stored property it reads is named in its attribute. The new properties then follow the shape of the existing two, with the same attribute form and a read-only getter. Someone who writes a binding for a text's visibility finds it under the text's name with Visibility appended, for instance VersionVisibility or DBCompareMsgVisibility.

The obvious alternative is a converter in the window that turns a string into a visibility. That would work for one box, but the alias case needs two values at once, and the rule would sit away from the class that already decides visibility for the buttons. Another alternative is a single property for the whole detail area. It is too coarse, because a row may well have a message but no params, and each box has to be able to answer for itself.

For the result values I stay with Visible and Hidden, since those are what the two button properties return. Switching to a value that also gives up the element's space might look tidier in some layouts, but it would make the row speak two dialects, and I have no evidence here of which layout the windows prefer. A small private helper, VisibleWhen, makes the choice in one place, so the buttons and the texts cannot drift apart.

Putting the two button getters through that helper must not alter their answers. The execute condition is currently written as a refusal: hidden if CompareType is not 9 or DbSchemaType is not 9. Stated positively it is CompareType equal to 9 and DbSchemaType equal to 9, which is the exact negation. CompareType 9 with DbSchemaType 3 gives Hidden both ways, and 9 with 9 gives Visible both ways. The download button simply passes HasTestMethod through, so true remains Visible and false remains Hidden.

What counts as nothing to read needs a decision. A null string clearly does, and so does an empty one. I also treat a string made only of white space as empty, because in a text box it looks exactly like a blank one. For example, Version set to three spaces gives Hidden and Version set to "1.2" gives Visible. A second helper, HasText, holds that test, so all seven texts agree on it. The stored strings are not trimmed or otherwise touched by this; only the visibility is derived from them.

Alias is the one text whose worth depends on another. An alias that is identical to Name tells the reader nothing new, so its visibility also requires the two to differ. With Name "orders" and Alias "orders" the result is Hidden; with Alias "o" it is Visible; with Alias "o" and no Name at all it is Visible too, since a string never equals null. The comparison is exact, so "Orders" beside "orders" still shows. I prefer that to guessing whether the database in question cares about case. Because the getter reads Name, the attribute has to list Name alongside Alias, otherwise I would repeat the very fault I am correcting for the execute button.

Each of the other six texts depends on its own property only, so one name in each attribute is enough. I deliberately have the getters read stored properties rather than other computed ones. Whether a change travels on from one computed property to another is something I would have to check in the CPF library, and naming the stored sources directly avoids the question altogether.

Existing callers should notice little. The grid columns in FormDBCompare bind to Name, CompareTypeText, DbSchemaTypeText and DBCompareId, and none of those properties changes its name or its type. The one visible difference for a window already in use is the execute button, which can now appear or disappear when the schema type changes after binding. The text visibilities have no effect until a window binds to them, so adopting them in the detail window is separate work.

Two comments would become false and have to move with the code. The header counts two computed properties and speaks only of buttons, and the remarks on the execute visibility say that CompareType is the property whose change re-evaluates it. I rewrite both so that they describe the new behaviour, and give each new property a short remark on when it is hidden.

A test should pin down notification as well as values. It would bind or subscribe to the execute visibility, set CompareType to 9, then DbSchemaType to 9, and expect Visible to arrive; then set DbSchemaType to 3 and expect Hidden. For the texts, a fresh row should answer Hidden for all seven, and a text assigned to each should turn only that one Visible. The alias deserves its own case: with Alias "o" shown, setting Name to "o" must hide it without Alias being touched, which proves that the second dependency is really declared.

@@ -1,7 +1,9 @@
 /*
  * Holds one database-compare row as a CPF object. Each property stores its value under its own
  * name through GetValue and SetValue, so bindings such as FormDBCompareDetail's text boxes see
- * changes. Two read-only computed properties turn this state into button visibility.
+ * changes. Read-only computed properties turn this state into visibility: two for the execute and
+ * download buttons, and one for each optional text, so that a window can hide a text that has
+ * nothing to say. Each of them names every stored property it reads in its Computed attribute.
  */
 using System;
 using System.Data.Common;
@@ -62,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden while CreateTime has no text, as on a row that was built only to start a compare.
+	/// </summary>
+	[Computed(new string[] { "CreateTime" })]
+	internal Visibility CreateTimeVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(CreateTime));
+		}
+	}
+
 	internal int CompareType
 	{
 		get
@@ -76,19 +90,15 @@
 
 	/// <summary>
 	/// Visible only when CompareType and DbSchemaType both equal 9, so CompareType 9 with
-	/// DbSchemaType 3 gives Hidden. The attribute names CompareType as the property whose change
-	/// re-evaluates this one.
-	/// </summary>
-	[Computed(new string[] { "CompareType" })]
+	/// DbSchemaType 3 gives Hidden. The attribute names both properties, so a change to either of
+	/// them re-evaluates this one.
+	/// </summary>
+	[Computed(new string[] { "CompareType", "DbSchemaType" })]
 	internal Visibility DBCompareExecBtnVisibility
 	{
 		get
 		{
-			if (CompareType != 9 || DbSchemaType != 9)
-			{
-				return Visibility.Hidden;
-			}
-			return Visibility.Visible;
+			return VisibleWhen(CompareType == 9 && DbSchemaType == 9);
 		}
 	}
 
@@ -100,11 +110,7 @@
 	{
 		get
 		{
-			if (!HasTestMethod)
-			{
-				return Visibility.Hidden;
-			}
-			return Visibility.Visible;
+			return VisibleWhen(HasTestMethod);
 		}
 	}
 
@@ -136,6 +142,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden while DbSchemaTypeText has no text, whatever the integer DbSchemaType holds.
+	/// </summary>
+	[Computed(new string[] { "DbSchemaTypeText" })]
+	internal Visibility DbSchemaTypeTextVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(DbSchemaTypeText));
+		}
+	}
+
 	internal string DBCompareParams
 	{
 		get
@@ -148,6 +166,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden while DBCompareParams has no text.
+	/// </summary>
+	[Computed(new string[] { "DBCompareParams" })]
+	internal Visibility DBCompareParamsVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(DBCompareParams));
+		}
+	}
+
 	internal string Alias
 	{
 		get
@@ -160,6 +190,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden while Alias has no text or only repeats Name exactly. Both properties are named in
+	/// the attribute, because a change to Name alone can make the alias redundant.
+	/// </summary>
+	[Computed(new string[] { "Alias", "Name" })]
+	internal Visibility AliasVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(Alias) && Alias != Name);
+		}
+	}
+
 	internal string CompareTypeText
 	{
 		get
@@ -172,6 +215,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden while CompareTypeText has no text, whatever the integer CompareType holds.
+	/// </summary>
+	[Computed(new string[] { "CompareTypeText" })]
+	internal Visibility CompareTypeTextVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(CompareTypeText));
+		}
+	}
+
 	internal string DBCompareMsg
 	{
 		get
@@ -184,6 +239,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hidden while DBCompareMsg has no text.
+	/// </summary>
+	[Computed(new string[] { "DBCompareMsg" })]
+	internal Visibility DBCompareMsgVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(DBCompareMsg));
+		}
+	}
+
 	internal string Version
 	{
 		get
@@ -197,6 +264,38 @@
 	}
 
 	/// <summary>
+	/// Hidden while Version has no text.
+	/// </summary>
+	[Computed(new string[] { "Version" })]
+	internal Visibility VersionVisibility
+	{
+		get
+		{
+			return VisibleWhen(HasText(Version));
+		}
+	}
+
+	/// <summary>
+	/// Maps a condition to Visible or Hidden, the only two values this row hands out.
+	/// </summary>
+	private static Visibility VisibleWhen(bool shown)
+	{
+		if (!shown)
+		{
+			return Visibility.Hidden;
+		}
+		return Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Null, empty and white-space strings all count as nothing to show.
+	/// </summary>
+	private static bool HasText(string text)
+	{
+		return !string.IsNullOrWhiteSpace(text);
+	}
+
+	/// <summary>
 	/// Target of the window's closeWin command, which passes the window itself as the parameter.
 	/// </summary>
 	internal void closeWin(Window win)
